A text path that references another element is built wrongly. The nodes built for the referenced target end up wherever the target's own parent sends them, so the text path normally gets no path to follow, and a stray copy appears elsewhere in the tree. If the target is also built on its own, or two text paths share it, the build fails with a duplicate key exception.

Each text path should own what its reference produces, and nothing should be left elsewhere in the tree. A reference back to an element still being built should be ignored instead of failing the build.

VisitAnchor creates a NodeWithParent for the SvgTextPath, resolves the Href and calls VisitNode on the target. It then looks at its own node: if ChildCount() is greater than 0, node[0] is passed to SetParent and taken out of the child list. That last step assumes that the target's visit has put something into the text path's node. Nothing in the present code makes that happen.

Nodes are placed by FindParentCollection, which looks up the parent element in m_parentCollections and returns m_outputTree when there is no entry. For a referenced target, the parent element is the one that encloses it in the document, not the text path that points at it. The target's container therefore goes into the enclosing element's collection or into the tree root. The node for the text path stays empty unless the target happens to be its direct child.

The second half of the problem is RegisterNode. It calls Dictionary.Add with the owner element as key, so one element can be registered only once per build. A path that is visited on its own and also through a text path is registered twice, and the second Add throws an ArgumentException. The order does not matter, and two text paths that share one target fail in the same way.

Take a path P and a text path T that references it, where P is also visited as ordinary content before T. Today P's container is already registered when T is reached. Visiting P again adds a second container to P's parent collection, and then RegisterNode throws. With the new lines, that second container is registered in a separate map and lands in T's node. T's ChildCount() is 1 after the visit, the container becomes T's parent node, and the count returns to 0.

Now suppose P is reached only through T. Today nothing throws, but P's container goes into P's parent collection or the tree root, T's ChildCount() is 0 and SetParent is never called. The result is a text path without a path, plus a container in a place where nobody asked for one. With the new lines, T receives the container just as in the first example, and the other collection stays untouched.

Both symptoms come from sharing one registration map between the document walk and the referenced walk, so I give the referenced walk its own map. While the target is visited, m_parentCollections is a fresh dictionary and m_referenceRoot is the text path's node. The target's parent has no entry in the fresh map, so FindParentCollection falls back to m_referenceRoot. Descendants of the target still find their own parents, because those are registered in the same fresh map as the walk proceeds.

The smaller alternative is to replace Dictionary.Add with an indexer assignment in RegisterNode. That silences the exception, but the container still goes to the wrong collection. It also redirects the element's entry to the latest copy, so nodes built later could be attached to the wrong container. Skipping a target that is already registered is no better, because the text path would then lose its path exactly when the path is also drawn. I keep Add strict, so a real double registration within one walk still fails loudly.

Separate maps remove something that the duplicate key did by accident: it stopped circular references. If T references an element that encloses T, visiting that element reaches T again, and today RegisterNode ends this with an exception. With a fresh map for each reference, the walk would recurse without end. The change therefore needs an explicit check before the target is visited.

The canvas chain already holds what that check needs. VisitNode derives each canvas from the current one, so following GetParent() from m_mode passes through every element that is still open, including those entered through a reference. IsOnCanvasStack walks that chain and compares each GetElement() with the target by reference. It covers a text path that references itself, one that references an enclosing element, and two text paths that lead to each other through their targets. A separate set of active elements would also work, but it would be a second stack to keep in step with m_mode. When the target is open, T is built without a parent node, the same state it has today when Resolve returns null.

Both fields are restored in a finally block. The visit can end in an exception, for instance when the build is cancelled, and the visitor can probably be used for another build afterwards. Without the restore, a later walk would fall back to a node from the abandoned tree. Keeping the outer values in locals also makes nested references work, since each level puts back exactly what it found. The text path's own entry is in the outer map again once the target is done, so its content visited after that finds it as before.

Outside a reference, m_referenceRoot is null and FindParentCollection returns m_outputTree as it does now, so ordinary elements keep their placement. One limit remains: only the first child is promoted. A target that yields several top-level nodes without a container of its own would leave the rest as children of the text path. I expect that to be rare, because a text path normally references a single shape, and I leave the promotion rule alone.

Tests should cover a path built on its own before the text path, the same path placed after it, and two text paths sharing one target. Each case should build without an exception, give every text path its own parent node, and leave the path's container exactly once in its regular place. A further case should build a text path whose only trace of the path is the reference and check that the root gains no extra child. The last ones should reference the text path itself and an enclosing element, and check that the build finishes with no parent node set.

@@ -3,9 +3,11 @@
  * element with a Canvas style context. VisitNode derives a child canvas from the current one, or
  * from page settings at the root, and steps back through GetParent afterwards, so m_mode works as
  * a stack. Container elements become SvgElementNode entries registered in m_parentCollections, and
- * later nodes go into the entry registered for their parent element, or into the tree root if
- * there is none. Leaf elements are wrapped through the shared WrapperHelper and appended. The
- * cancellation token is held only for the length of BuildRoot or BuildFromList.
+ * later nodes go into the entry registered for their parent element, or into a fallback root if
+ * there is none. The fallback is the tree root, except while the target of a text path is built:
+ * then it is the text path's node, and the target's nodes are registered in a map of their own.
+ * Leaf elements are wrapped through the shared WrapperHelper and appended. The cancellation token
+ * is held only for the length of BuildRoot or BuildFromList.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
 
     /// <summary>
     /// Maps an owner element to the node collection its children are added to. It is cleared at the
-    /// start of every Build method.
-    /// </summary>
-    private readonly Dictionary<Element6, ItemCollection16> m_parentCollections = new Dictionary<Element6, ItemCollection16>();
+    /// start of every Build method. VisitAnchor swaps in an empty map while it builds a referenced
+    /// target, because the same element may also be built at its own place in the document.
+    /// </summary>
+    private Dictionary<Element6, ItemCollection16> m_parentCollections = new Dictionary<Element6, ItemCollection16>();
+
+    /// <summary>
+    /// The text path node that receives the nodes of the referenced target being built. It is null
+    /// outside such a visit, and unregistered parents then fall back to the tree root.
+    /// </summary>
+    private ItemCollection16 m_referenceRoot;
 
     public CssStyleRealizerEasyVisitor(ResourceScope3 context, IGraphicsContext propertyMap)
     {
@@ -216,14 +225,15 @@
     }
 
     /// <summary>
-    /// A null parent or an unregistered parent falls back to the tree root. Nodes whose ancestors
-    /// created no container therefore attach at the top level.
+    /// A null parent or an unregistered parent falls back to the text path whose target is being
+    /// built, or else to the tree root. Nodes whose ancestors created no container therefore attach
+    /// at the top level of the current walk.
     /// </summary>
     private ItemCollection16 FindParentCollection(Element6 parent)
     {
         if (parent == null || !m_parentCollections.ContainsKey(parent))
         {
-            return m_outputTree;
+            return m_referenceRoot ?? m_outputTree;
         }
 
         return m_parentCollections[parent];
@@ -232,8 +242,25 @@
     private void RegisterNode(SvgElementNode node)
     {
         // Dictionary.Add throws on a duplicate key, so registering the same owner element twice
-        // fails.
+        // in one map fails. A referenced target is registered in a separate map.
         m_parentCollections.Add(node.GetOwnerElement(), node);
+    }
+
+    /// <summary>
+    /// Tells whether the element is still being visited. Every open element has a canvas on the
+    /// chain that starts at m_mode, including elements entered through a reference.
+    /// </summary>
+    private bool IsOnCanvasStack(object element)
+    {
+        for (Canvas canvas = m_mode; canvas != null; canvas = canvas.GetParent())
+        {
+            if (ReferenceEquals(canvas.GetElement(), element))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private SvgElementNode CreateNode(SvgElement element)
@@ -267,7 +294,7 @@
         }
 
         // The node is added to its parent's collection and then registered, which lets descendants
-        // visited afterwards find it as their parent collection.
+        // visited afterwards in the same walk find it as their parent collection.
         collection.Add(node);
         RegisterNode(node);
         return node;
@@ -302,7 +329,7 @@
     private void Append<T>(HandleWrapper2<T> wrapper) where T : SvgElement
     {
         // The container node is created first. The wrapper then goes into whatever collection is
-        // registered for the target, falling back to the root.
+        // registered for the target, with the same fallback as every other node.
         CreateNode(wrapper.GetTarget());
         Append<T>(wrapper, wrapper.GetTarget());
     }
@@ -352,18 +379,32 @@
     {
         var node = CreateNode(element) as NodeWithParent;
 
-        // The referenced target is visited in place, so its nodes are built under the current
-        // canvas.
+        // The referenced target is built under the current canvas, and its nodes go into this
+        // node instead of the collection of the target's own parent. A target that is still being
+        // visited is ignored, because following it would never end.
         var target = FragmentResolver.Resolve(element, element.Href.AnimVal);
-        if (target != null)
-        {
-            VisitNode(target);
+        if (target != null && !IsOnCanvasStack(target))
+        {
+            var outerCollections = m_parentCollections;
+            var outerRoot = m_referenceRoot;
+            m_parentCollections = new Dictionary<Element6, ItemCollection16>();
+            m_referenceRoot = node;
+            try
+            {
+                VisitNode(target);
+            }
+            finally
+            {
+                // A cancelled visit must not leave the target's map behind for the next build.
+                m_parentCollections = outerCollections;
+                m_referenceRoot = outerRoot;
+            }
         }
 
         if (node != null && node.ChildCount() > 0)
         {
-            // After the target's visit, the first child becomes this node's parent and is then
-            // removed from its child list.
+            // Only the target's visit has added children so far. The first one becomes this
+            // node's parent and is then removed from its child list.
             node.SetParent(node[0] as SvgElementNode);
             node.Remove(node.Parent());
         }
